The single-file persistence code states the same decisions several times. The LZ4 block size 1048576 is written out separately in the read and write paths, and only a comment ties the two together. Each path also builds its own file-open and LZ4 setup, and every public entry point constructs the provider its own way. A later change to one side could quietly stop the reader from matching what the writer produced. The block size and the per-direction open settings should each be stated once. Saved files, version reads, load results and save behaviour must stay exactly as they are.

Right now `ReadTextAsync` and `WriteTextAsync` each set up the same three-layer stack: a file stream, an `LZ4Stream` over it, and a reader or writer in `_encoding`. The differences are the direction and the open flags. The read side uses `FileMode.Open, FileAccess.Read, FileShare.Read` with `CompressionMode.Decompress`. The write side uses `FileMode.Create, FileAccess.Write, FileShare.None` with `CompressionMode.Compress`. Both pass `LZ4StreamFlags.None` and the literal `1048576`. The comment in the read path says it "uses the same 1048576-byte block size as WriteTextAsync". That comment is the only thing keeping the two literals in step.

This is the weakness I want to remove. The block size is part of how these project files are read and written. If someone tunes the writer and misses the reader, or the other way round, the code still compiles and the mismatch shows up only on disk. A named constant used by both paths makes the pairing structural. The constant also does not change the stored format, because its value stays 1048576.

The open flags belong to the direction, not to the call site. Decompressing always means opening an existing file for shared reading. Compressing always means creating or truncating it and keeping readers out until the write is done. I want one `OpenFile(CompressionMode mode)` method that maps each direction to its exact `File.Open` arguments. I also want a static `OpenLz4(Stream file, CompressionMode mode)` that wraps the file with `LZ4StreamFlags.None` and `BlockSize`. Each read or write path then names its direction twice and nothing else. The flag values inside the helper are copied verbatim from today's calls, so sharing semantics, truncation and the missing-file behaviour stay the same.

I considered one helper that opens the file and returns only the LZ4 stream, relying on the LZ4 stream to dispose the file. I decided against it. The write comment says data is complete only after the writer, the LZ4 stream and the file are disposed, in that order. The current three nested `using` statements guarantee that order regardless of what the LZ4 stream does with its inner stream. Whether `LZ4Stream` closes the inner stream with `None` flags is probably true, but I would have to check it, and the disposal order should not depend on it. So both paths keep their three `using` lines. Only the construction expressions move into the helpers.

A delegate-based helper was another option, taking a callback that receives the reader or writer. Reading returns a string and writing returns nothing, so that design needs either two overloads or an awkward generic with a dummy result. The stack is only three lines deep, so a callback layer would cost more clarity than it saves.

In `OpenFile` I use a switch with a default case that throws `ArgumentOutOfRangeException`. `CompressionMode` has only the two values used here, and the method is private, so the default case never runs in practice. It still beats a conditional expression that would quietly treat any unknown value as a write and truncate the file. `System` is already imported, so the exception type needs no new using directive.

The comments have to follow the code. The read comment keeps its first clause, that the file holds LZ4-compressed text in the given encoding and not plain JSON. It loses the claim about the literal, because the constant's own doc comment now states the shared block size. The write comment loses its explanation of `FileMode.Create` and `FileShare.None`, since those flags now live in `OpenFile`, whose summary carries that explanation. It keeps the sentence about disposal order, which still describes the `using` lines that remain in place.

The public static methods on `Persistence` repeat themselves too. `GetVersionAsync`, `LoadAsync` and `SaveAsync` each build a `SingleFileSettingsProvider` from the path. `GetVersionAsync` is really `LoadAsync<IPersistable>` followed by reading `FileVersion`, so it should call `LoadAsync` directly. That is valid because `IPersistable` satisfies the `where T : IPersistable` constraint. The class documentation already explains that deserializing as `IPersistable` alone reads only the version, so this change follows the intended design. Construction then happens in one private static `Open(string filepath)` method. `LoadAsync` and `SaveAsync` become single expressions over it.

Returning the private nested `SingleFileSettingsProvider` from a private static method is fine for accessibility. Callers see no signature change. `Persistence.LoadAsync<ProjectInfo>`, `Persistence.SaveAsync(dialog.FileName, proj)` and `Persistence.GetVersionAsync(path)` keep their names, generic constraints and return types. `GetVersionAsync` stays `async Task<int>`, so any exception from loading still surfaces when the task is awaited, as it does today.

Two examples. First, a project saved with `FileVersion = 3`. Today the writer creates the file with an LZ4 stream of block size 1048576. `GetVersionAsync` then builds its own provider, decompresses with the same size, deserializes as `IPersistable` and returns 3. After the change the writer gets its stream from `OpenFile(CompressionMode.Compress)` and `OpenLz4`, which hold the same flags and `BlockSize` of 1048576. `GetVersionAsync` goes through `LoadAsync<IPersistable>`, which reads through the Decompress side of the same helpers, and it still returns 3.

Second, a path that does not exist. Today `ReadTextAsync` returns `string.Empty` before opening anything. Per the existing comment, the base load then produces an all-default object and `GetVersionAsync` returns 0. That early return sits before the first `using`, which I am not changing, so the result is still 0 and the file is still never created by a read.

The existing tests that save a version and read it back, with values 3 and 100, already pin down the round trip. A useful addition would be a test that saves a project, loads it with `LoadAsync<T>`, and compares a non-version member. That proves both directions still agree on compression and encoding. Another test could call `GetVersionAsync` on a missing path and assert 0, which pins the missing-file behaviour through the new delegation.

@@ -37,31 +37,31 @@
         /// A missing or empty file yields an all-default object, so the result is then 0.
         /// </summary>
         public static async Task<int> GetVersionAsync(string filepath)
-        {
-            var provider = new SingleFileSettingsProvider(filepath);
-            var obj = await provider.LoadAsync<IPersistable>();
-
-            return obj.FileVersion;
-        }
+            => (await LoadAsync<IPersistable>(filepath)).FileVersion;
 
         public static Task<T> LoadAsync<T>(string filepath)
             where T : IPersistable
-        {
-            var provider = new SingleFileSettingsProvider(filepath);
-            return provider.LoadAsync<T>();
-        }
+            => Open(filepath).LoadAsync<T>();
 
         public static Task SaveAsync<T>(string filepath, T obj)
             where T : IPersistable
-        {
-            var provider = new SingleFileSettingsProvider(filepath);
-            return provider.SaveAsync<T>(obj);
-        }
+            => Open(filepath).SaveAsync<T>(obj);
+
+        /// <summary>
+        /// Every public entry point works on exactly one file with the default encoding.
+        /// </summary>
+        static SingleFileSettingsProvider Open(string filepath)
+            => new SingleFileSettingsProvider(filepath);
 
         class SingleFileSettingsProvider : JsonSettingsProvider
         {
             readonly string _filePath;
             readonly Encoding _encoding;
+
+            /// <summary>
+            /// LZ4 block size shared by reading and writing, so the two cannot drift apart.
+            /// </summary>
+            const int BlockSize = 1048576;
 
             public SingleFileSettingsProvider(string filepath)
             : this(filepath, Encoding.UTF8)
@@ -88,10 +88,9 @@
                 // failing on a missing file.
                 if (!File.Exists(_filePath)) { return string.Empty; }
 
-                // The file holds LZ4-compressed text in this encoding, not plain JSON, and uses
-                // the same 1048576-byte block size as WriteTextAsync.
-                using (var file = File.Open(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var lz4 = new LZ4Stream(file, CompressionMode.Decompress, LZ4StreamFlags.None, 1048576))
+                // The file holds LZ4-compressed text in this encoding, not plain JSON.
+                using (var file = OpenFile(CompressionMode.Decompress))
+                using (var lz4 = OpenLz4(file, CompressionMode.Decompress))
                 using (var reader = new StreamReader(lz4, _encoding))
                 {
                     string contents = await reader.ReadToEndAsync();
@@ -106,16 +105,39 @@
                 this.LogVerbose("FilePath={FilePath}", (object)_filePath);
                 this.LogVerbose("{Contents:l}", (object)contents);
 
-                // FileMode.Create truncates any existing file, and FileShare.None keeps readers
-                // out until the write ends. Data is complete only after the writer, the LZ4 stream
-                // and the file are disposed, in that order.
-                using (var file = File.Open(_filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var lz4 = new LZ4Stream(file, CompressionMode.Compress, LZ4StreamFlags.None, 1048576))
+                // Data is complete only after the writer, the LZ4 stream and the file are
+                // disposed, in that order.
+                using (var file = OpenFile(CompressionMode.Compress))
+                using (var lz4 = OpenLz4(file, CompressionMode.Compress))
                 using (var writer = new StreamWriter(lz4, _encoding))
                 {
                     await writer.WriteAsync(contents);
                 }
             }
+
+            /// <summary>
+            /// Opens the file for the given direction. Decompress opens an existing file for
+            /// reading and lets other readers in. Compress uses FileMode.Create, which truncates
+            /// any existing file, and FileShare.None keeps readers out until the write ends.
+            /// </summary>
+            FileStream OpenFile(CompressionMode mode)
+            {
+                switch (mode)
+                {
+                    case CompressionMode.Decompress:
+                        return File.Open(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    case CompressionMode.Compress:
+                        return File.Open(_filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+                }
+            }
+
+            /// <summary>
+            /// Wraps an open file in an LZ4 stream with the block size both directions share.
+            /// </summary>
+            static LZ4Stream OpenLz4(Stream file, CompressionMode mode)
+                => new LZ4Stream(file, mode, LZ4StreamFlags.None, BlockSize);
         }
 
     }
